A breakable has settings for how it should look while it dies: `BlinkDuringDeath`, `ColorFlashOnDeath` and `ColorFlashFrequency`. Designers can set them, but the dying steps ignore them, so the object keeps its normal look until it is gone. Make them work during pre-death and death. The colour should flash at the given number of flashes per second, and blinking should hide the object in between, at a sensible rate if none is set. The rhythm must carry on from pre-death into death. Post-death, or a reset, must show the normal colour again. Breakables without these settings must look as they do now.

The three settings sit among the other properties as plain auto-properties, and nothing at their declaration says what unit the frequency is in or what zero means. The handlers that should honour them are the pre-death and death steps. On entry, pre-death starts its animation and fires its events, and death starts its animation, sends two messages and fires its events. On update, both advance `_stateTimer` and ask `IsStepOver` whether to move on. Neither touches the colour, so a breakable set to blink dies looking exactly like one that is not.

This matters because the settings are part of saved content. The serializer writes `BlinkDuringDeath` along with the rest of the breakable, so a level can carry the flag today without any result. Once it works, existing content that has it turned on starts to blink. That is what the setting promises, but it is a visible change and worth a look through the levels.

First I need to fix the meaning. I read `ColorFlashFrequency` as flashes per second, with zero meaning no colour flash, and I state that in a description on the property. One flash is a cycle of two equal halves. The first half shows the flash colour, and the second shows the normal colour, or nothing at all if the breakable blinks. With blinking alone, the first half is the normal colour. One rule then covers colour only, blink only and both together, and the two effects can never drift out of phase.

Blinking is a flag without a rate of its own, so it shares `ColorFlashFrequency`. If that is zero, a designer who only ticks the flag would still see nothing, which is the complaint we start from. I therefore give blinking a fallback of 10 cycles per second. The colour does not profit from the fallback: with a frequency of zero, `ColorFlashOnDeath` stays unused even when the breakable blinks, so zero keeps a single meaning for the colour.

For hiding I use `AnimationColor` set to `Color.Transparent`. The obvious alternative is to toggle `Active`, but that is what the despawn does, and an inactive object probably stops updating, so it would never come back for the next half. A fully transparent tint should vanish under the usual blend modes, since both colour and alpha are zero. I still have to check on screen that the renderer multiplies by this colour and does nothing more special with it.

Timing is the next decision. `_stateTimer` is tempting because both steps already advance it, but each step zeroes it on entry. If the flash ran on it, the rhythm would restart in the middle of a cycle whenever pre-death hands over to death, and the eye catches that as a stutter. A separate `_deathFlashTimer` that only the flash advances keeps the pattern continuous. `_stateTimer` and the length of each step stay as they are.

An example with a red flash colour, a frequency of 4 and no blinking. Under the present lines the colour is left alone at every moment. Under the new ones, at 0.1 seconds the timer times the frequency is 0.4, which lies in the first half, so the breakable is red. At 0.15 seconds it is 0.6, so it is white. At 0.3 seconds it is 1.2, whose fraction is 0.2, so it is red again. If pre-death ends at 0.4 seconds, the product is 1.6 and death opens on white, in the second half, instead of jumping back to red.

A second example with only `BlinkDuringDeath` set and the frequency at zero. The rate is 10, so at 0.03 seconds the fraction is 0.3 and the breakable shows in its normal colour. At 0.07 seconds it is 0.7 and the breakable is hidden. Around 0.12 seconds it is 0.2 and it shows again. Today it is simply visible at all three moments.

The colour has to come back reliably, above all because the last value may be fully transparent. I restore it in an exit step of both pre-death and death, so it does not matter which state follows. The flash update runs before the `IsStepOver` check, so when the step ends on that same update the exit has the last word. Running it afterwards could tint the object once more after the state has already changed, and leave an invisible wreck in post-death.

I keep the flash out of post-death. A breakable may remain in that step as a wreck, and a wreck that blinks without end would be wrong. Post-death does zero the flash timer on entry, because a breakable can be sent back to idle and broken anew, and its next death should open at the start of a cycle. Zeroing on entry to death is no good, since it would undo the continuity from pre-death, and zeroing only in pre-death would miss deaths that skip that step.

A despawn can also happen on entry to pre-death or death, which leaves the object inactive in the middle of a flash. Objects here are probably reused through a pool, so `Reset` has to clean up as well. It is not certain that the state change there runs the exit step of the old state in every case, so `Reset` restores the colour and the timer itself before it picks the starting state.

That restoration must not trample on breakables that never flash. Something else may have given one a tint of its own, and `Reset` writing white without condition would wipe it. I therefore remember in `_isDeathFlashing` whether the flash has written the colour, and only then put white back. With the default values, white colour, zero frequency and no blinking, the update returns before it does anything, so `AnimationColor` is never written and the look stays as it is. A frequency above zero with a white flash colour takes the same path, as there would be nothing to see.

There are limits I accept. A rate close to the update rate will alias: at 60 updates a second and 60 flashes a second, every update lands at nearly the same point of the cycle and the colour looks almost steady. I would rather leave the number in the designer's hands than clamp it silently. A step with neither a duration nor an animation is over on its first update, so a flash there is barely seen. The shadow is left to its own removal event, so it may remain on the ground while the object is hidden.

`Magnet` derives from this class and enters idle by itself. It gets the flash wherever it runs the inherited death steps, and the helpers are private, so its interface does not change. A test should pin the colour at times on either side of half a cycle for colour only, blink only and both; the fallback rate; the unbroken rhythm from pre-death into death; white on entering post-death and after a reset in mid-flash; and an untouched `AnimationColor` when nothing is configured.

@@ -164,6 +164,12 @@
         public bool IgnoreEnemyProjectile { get; set; }
         public bool CanOnlyBreakOnGround { get; set; }
         public bool BlockWaveCompletion { get; set; }
+        /// <summary>
+        /// Hides the breakable for the second half of every flash cycle while it is in PreDeath or
+        /// Death. The cycles follow ColorFlashFrequency, or DEFAULT_DEATH_BLINK_FREQUENCY when
+        /// that is zero.
+        /// </summary>
+        [Description("Blinks the breakable in and out of sight while it dies.")]
         public bool BlinkDuringDeath { get; set; }
         public bool FaceHitOnDeath { get; set; }
         public bool DieOnLanding { get; set; }
@@ -171,7 +177,13 @@
         public bool IsPlayfield { get; set; }
         public bool DisableRepulseOnX { get; set; }
         public bool DisableRepulseOnY { get; set; }
+        /// <summary>
+        /// The colour shown for the first half of every flash cycle while the breakable is in
+        /// PreDeath or Death. It needs a ColorFlashFrequency above zero.
+        /// </summary>
+        [Description("The colour the breakable flashes in while it dies; white for none.")]
         public Color ColorFlashOnDeath { get; set; } = Color.White;
+        [Description("Flashes per second while the breakable dies; 0 for no colour flash.")]
         public float ColorFlashFrequency { get; set; }
         public Color HurtTintedColor { get; set; } = Color.White;
         public Vector3 ManualAnimationOffset { get; set; }
@@ -215,6 +227,21 @@
         /// </summary>
         private float _stateTimer;
 
+        /// <summary>
+        /// Blinks per second of a breakable that blinks during its death but has no
+        /// ColorFlashFrequency.
+        /// </summary>
+        private const float DEFAULT_DEATH_BLINK_FREQUENCY = 10f;
+        /// <summary>
+        /// Seconds the death flash has been running. Unlike _stateTimer it is not zeroed between
+        /// PreDeath and Death, so the rhythm carries over from one to the other.
+        /// </summary>
+        private float _deathFlashTimer;
+        /// <summary>
+        /// Whether the death flash has written AnimationColor and still has to restore it.
+        /// </summary>
+        private bool _isDeathFlashing;
+
         protected override CharacterReplication Replication => _replication;
 
         public override bool IsInStateHurt => _fsm.IsInState((byte)BreakableState.Hurt);
@@ -263,6 +290,9 @@
         {
             base.Reset();
 
+            // A breakable that despawned in the middle of its death may still be tinted or hidden.
+            ResetDeathFlash();
+
             // With no spawn animation the breakable starts ready in Idle, skipping the Spawn
             // state.
             _fsm.ChangeState((byte)(SpawnAnim.IsEmpty ? BreakableState.Idle : BreakableState.Spawn));
@@ -365,6 +395,73 @@
             // (100, 50, 0) with offset (0, 0, 20), the centre is (100, 50, 20).
             CurrentAttack = attack;
             Character.ExplodeOnCharacters(this, attack, Position + AttackRadiusOffset, AttackRadius, AttackTargets);
+        }
+
+        #endregion
+
+        #region Death flash
+
+        /// <summary>
+        /// Whether the breakable flashes in a colour that differs from its normal one.
+        /// </summary>
+        private bool HasDeathColorFlash => ColorFlashFrequency > 0f && ColorFlashOnDeath != Color.White;
+
+        /// <summary>
+        /// Gives the colour of the dying breakable after the given seconds of flashing. The first
+        /// half of a cycle shows the flash colour, the second the normal colour, or nothing when
+        /// the breakable blinks.
+        /// </summary>
+        private Color GetDeathFlashColor(float time)
+        {
+            // For example, at 4 flashes per second a cycle lasts 0.25 seconds: 0.1 seconds in, the
+            // breakable shows the flash colour, and 0.15 seconds in, it is past the half.
+            float frequency = ColorFlashFrequency > 0f ? ColorFlashFrequency : DEFAULT_DEATH_BLINK_FREQUENCY;
+            bool isFirstHalf = (time * frequency) % 1f < 0.5f;
+            if (isFirstHalf)
+            {
+                return HasDeathColorFlash ? ColorFlashOnDeath : Color.White;
+            }
+            return BlinkDuringDeath ? Color.Transparent : Color.White;
+        }
+
+        /// <summary>
+        /// Advances the death flash and applies its colour; does nothing for a breakable that
+        /// neither flashes nor blinks.
+        /// </summary>
+        private void UpdateDeathFlash(float deltaTime)
+        {
+            if (!BlinkDuringDeath && !HasDeathColorFlash)
+            {
+                return;
+            }
+
+            _deathFlashTimer += deltaTime;
+            _isDeathFlashing = true;
+            AnimationColor = GetDeathFlashColor(_deathFlashTimer);
+        }
+
+        /// <summary>
+        /// Puts the normal colour back, but only if the death flash has changed it, so any other
+        /// tint is left alone.
+        /// </summary>
+        private void RestoreDeathFlashColor()
+        {
+            if (!_isDeathFlashing)
+            {
+                return;
+            }
+
+            _isDeathFlashing = false;
+            AnimationColor = Color.White;
+        }
+
+        /// <summary>
+        /// Ends the death flash and makes the next death start at the beginning of a cycle.
+        /// </summary>
+        private void ResetDeathFlash()
+        {
+            RestoreDeathFlashColor();
+            _deathFlashTimer = 0f;
         }
 
         #endregion
@@ -525,13 +622,20 @@
                     _stateTimer = 0f;
                     AudioManagerBase.Singleton.PlaySound(PreDeathSound);
                     PlayStateAnimation(PreDeathAnimation);
+                    UpdateDeathFlash(0f);
                     // The pre-death events fire on entry, before any time has passed in this step.
                     OnDeathStep(BreakableDeathState.PreDeath);
                     break;
                 case StateStep.Update:
                     _stateTimer += deltaTime;
+                    // The flash comes before the state change, so that Exit has the last word on
+                    // the colour.
+                    UpdateDeathFlash(deltaTime);
                     if (IsStepOver(PreDeathAnimationDuration, !PreDeathAnimation.IsEmpty))
                         _fsm.ChangeState((byte)BreakableState.Death);
+                    break;
+                case StateStep.Exit:
+                    RestoreDeathFlashColor();
                     break;
             }
         }
@@ -546,6 +650,9 @@
                     // chain while it plays out.
                     CanBeHurt = false;
                     PlayStateAnimation(DeathAnimation);
+                    // Picks the flash up where PreDeath left it, or starts it if PreDeath was
+                    // skipped.
+                    UpdateDeathFlash(0f);
                     // Two notifications go out, one typed as a game message and one as an engine
                     // message, before the Death-step events fire.
                     SendMessageAll((int)GameMessageType.BreakableDead, null);
@@ -554,9 +661,13 @@
                     break;
                 case StateStep.Update:
                     _stateTimer += deltaTime;
+                    UpdateDeathFlash(deltaTime);
                     if (IsStepOver(DeathAnimationDuration, !DeathAnimation.IsEmpty))
                         _fsm.ChangeState((byte)BreakableState.PostDeath);
                     break;
+                case StateStep.Exit:
+                    RestoreDeathFlashColor();
+                    break;
             }
         }
 
@@ -566,6 +677,9 @@
             {
                 case StateStep.Enter:
                     _stateTimer = 0f;
+                    // What is left of the breakable may stay in this step for good, so it does not
+                    // flash any more.
+                    ResetDeathFlash();
                     AudioManagerBase.Singleton.PlaySound(PostDeathSound);
                     PlayStateAnimation(PostDeathAnimation);
                     if (!String.IsNullOrEmpty(PostDeathFXPath))
